An RNG Retrieve response only knows the bytes it holds. It has no notion of how many were asked for, so a reply with fewer random bytes than requested looks just as complete as a full one, and so does a reply with too many. Anyone using the bytes as key or nonce material has to do the comparison separately.

Let the response optionally carry the requested amount, report how many bytes are still lacking, and count as incomplete when it holds more than was asked for. Reject negative amounts. Responses without a stated amount must behave as today, and nothing new may be sent.

The response item has exactly one piece of content of its own, the byte array in FData, and the only thing it can say about that array is whether it is there. In IsSet, the branch for an item that needs data asks that FData is not null and that its length is above zero. One byte satisfies that as well as a thousand do. For an operation whose whole point is to deliver a certain number of random bytes, that is a weak answer, because the number asked for appears nowhere on the object.

The gap matters on the receiving side most of all. The KMIP session clones Response.Data straight into its own buffer, and the client hands the whole response object to a completion event. A handler that gets the object has the bytes but no record of the amount they should be measured against. As far as I know a server may answer with less than was asked for, so a short reply is probably legitimate and must not be treated as broken; it just has to be noticeable. An excess is different: nobody asked for those bytes, and an item holding them does not answer the request.

That distinction shapes the design. I add a RequestedLength property whose value 0 means that the amount is unknown, and a read-only MissingLength that gives the shortfall. Only an excess changes the verdict of IsSet. Making a short reply fail IsSet as well would be the simpler rule, but it would turn a usable partial answer into an invalid item, and a caller who wants to ask again for the rest could no longer do so cleanly.

Two inputs show the difference. Suppose 32 bytes are asked for and 20 arrive with a status that needs data and the base fields filled in. Today IsSet gives true and the object offers no hint of the shortage; with RequestedLength at 32, IsSet still gives true and MissingLength gives 12. Now suppose 16 are asked for and 17 arrive. Today the length test is 17 > 0, so IsSet gives true. With RequestedLength at 16, the added condition 17 <= 16 fails and IsSet gives false, while MissingLength is 0 because nothing is lacking.

I considered cutting an overlong array down to the requested size instead of refusing it. That would hide a disagreement between the two sides, and it would mean that Data no longer returns what was assigned or received. Refusing goes through the check that already exists, so saving an overlong item is refused and loading one is reported in the same way as any other incomplete item. I am not adding a separate message for it, which keeps the texts as they are.

Existing callers have to see no difference. The batch item factory builds this class with a status and two nulls, and the server assigns Data afterwards; neither knows about a requested amount. An int field starts at 0, and with 0 the new part of the condition is true before any length is compared, so the result is the old one. I leave the constructor alone, since a property is enough and can be set at any point after the object exists, which suits an object that a factory creates.

The requested amount describes the request, not the reply, and that decides what happens on Clear. Loading clears the item before it reads the node, so resetting the amount there would throw away an expectation that was set just beforehand and the length check would silently never apply to a loaded item. I therefore keep the field out of Clear and say so in the comment on the field, because someone tidying up later would otherwise probably take it for an oversight.

Negative amounts have no meaning, and a negative value would make every non-empty array look too long. The setter throws EElKMIPError for them, the exception type this class already uses for an invalid cast in Assign. Zero stays allowed because it is the way to go back to an unknown amount. MissingLength treats a null FData as length 0, so a fresh item with 32 requested reports 32, and it does not look at the status: a failed item delivered nothing, and saying that all bytes are lacking is simply true.

Assign has to carry the amount along with the data, or a copy would accept an array that its source refuses. The header comment also needs attention, since it presents non-empty data as all that is needed. I extend it and the IsSet summary, and state plainly that the amount is local and never sent, so the encoded form of the item stays as it is.

A test should pin the boundary: with 16 requested, 15 and 16 bytes are complete and 17 are not, with MissingLength at 1, 0 and 0. It should also check that 17 bytes pass with no amount set, that status 1 is complete whatever the amount, that -1 throws and leaves the earlier value in place, that the amount survives Clear and a load, and that Assign copies it.

@@ -3,6 +3,9 @@
  * TElKMIPResponseBatchItem for the shared header fields. Whether data is required depends on the
  * result status. When the status equals 1, the item is complete without data and SaveToNode writes
  * no payload; otherwise non-empty data is needed and is written as the only payload entry.
+ * RequestedLength can optionally hold the number of bytes that were asked for. It is local and never
+ * sent. Once it is set, longer data makes the item incomplete, so SaveToNode refuses it and
+ * LoadFromNode reports it; shorter data is accepted, and MissingLength tells how much is lacking.
  * LoadFromNode does not throw on its own; it reports problems through ParsingError, passing
  * LiberalMode and the load-result fields by reference.
  */
@@ -20,6 +23,18 @@
 		
 		protected internal byte[] FData;
 		
+		// Number of bytes that were asked for, 0 if unknown. It belongs to the request, so Clear
+		// leaves it alone; LoadFromNode calls Clear and would otherwise lose it before the check.
+		protected internal int FRequestedLength;
+
+		protected internal void SetRequestedLength(int Value)
+		{
+			if (Value < 0)
+				throw new EElKMIPError("Invalid requested length");
+
+			FRequestedLength = Value;
+		}
+
 		protected internal void SetData(byte[] Value)
 		{
 			FData = SBBufferUtils.__Global.CloneArray(Value);
@@ -40,6 +55,8 @@
         /// <summary>
         /// For example, with the base fields set, status 1 and empty data give true, while any
         /// other status with empty data gives false; an unset base always gives false.
+        /// If 16 bytes were requested, a status other than 1 gives true for 1 to 16 bytes of data
+        /// and false for 17.
         /// </summary>
         public override bool IsSet()
 		{
@@ -52,7 +69,8 @@
 				}
 				else
 				{
-					ItemSet = FData != null && FData.Length > 0;
+					ItemSet = FData != null && FData.Length > 0 &&
+						(FRequestedLength == 0 || FData.Length <= FRequestedLength);
 				}
 			}
 			else
@@ -130,9 +148,41 @@
 				throw new EElKMIPError("Invalid type cast");
 			base.Assign(Source);
 			SetData((Source as TElKMIPRNGRetrieveResponse).Data);
+			SetRequestedLength((Source as TElKMIPRNGRetrieveResponse).RequestedLength);
 		}
 
 		
+		/// <summary>
+		/// Number of random bytes that were asked for, or 0 (the default) if it is not known.
+		/// </summary>
+		public int RequestedLength
+		{
+			get
+			{
+				return FRequestedLength;
+			}
+			set
+			{
+				SetRequestedLength(value);
+			}
+		}
+
+		/// <summary>
+		/// Number of requested bytes that Data lacks, whatever the result status. It is 0 if the
+		/// request is met in full or RequestedLength is not known.
+		/// </summary>
+		public int MissingLength
+		{
+			get
+			{
+				int DataLength = FData != null ? FData.Length : 0;
+				if (DataLength >= FRequestedLength)
+					return 0;
+
+				return FRequestedLength - DataLength;
+			}
+		}
+
 		public byte[] Data
 		{
 			get
